When a queued history request turns out to be for a symbol that has already been replaced, it is dropped, but the chart still counts as fetching, so later requests can be refused. Dropping an outdated request should leave the main and second symbols able to load their current history.

TimerOrderData and TimerOrderData2 each raise an in-progress flag before their worker starts, so that a second call cannot start a second worker. In the second-symbol worker, RegistQuote runs only if m_symbol2 is non-empty and equals the symbol of the request just taken. When the two differ, nothing is sent and nothing lowers IsOrderData2Ing; only the catch block does that. The main-symbol worker has the same shape with IsOrderDataIng. After a successful RegistQuote the flag is probably lowered elsewhere once data arrives, which I still have to check. A discarded request never reaches that point, so the flag can stay up with no fetch behind it.

Suppose the worker takes a request for "AAA" while m_symbol2 is already "BBB". Today nothing is registered, IsOrderData2Ing stays true, and a following call for "BBB" is turned away. With the change, the mismatch lowers the flag, and if "BBB" is already queued, TimerOrderData2 is called again and can fetch it. When the request is "BBB" and m_symbol2 is "BBB", RegistQuote runs as it does now and the flag stays up for that fetch.

Lowering the flag alone is not enough. A request queued while the worker was still busy may have had its own call refused, and would then sit there until something else triggered a fetch. That is why I look at the queue after lowering the flag, not before: a request arriving later finds the flag down. I don't want a finally block, because it would also lower the flag right after a successful RegistQuote and allow overlapping fetches. Requeuing the stale request makes no sense either, since its symbol is no longer wanted.

If the queue is empty after a discard, there is no further call and the worker simply ends. The comment saying that only a throw clears the flag has to mention discards as well. A test should pin down, for both symbols, that a stale request leaves the flag down, that a current request waiting behind it gets registered, and that a matching request keeps the flag up. The callers of both methods in the other parts of the control need no change.

@@ -228,7 +228,7 @@
             }
 
             // Set before the thread starts, so a second call cannot start a second worker. This
-            // method clears the flag only when the worker throws.
+            // method clears the flag only when the worker throws or discards a stale request.
             IsOrderDataIng = true;
 
 			///<summary>
@@ -265,6 +265,16 @@
 
                         RegistQuote(tmpsymbol.symbol, tmpsymbol.start_time, tmpsymbol.end_time, tmpsymbol.type);
                     }
+                    else
+                    {
+                        // No fetch was started for the discarded request. A newer one may have
+                        // been queued while the flag was set, so the queue is checked again.
+                        IsOrderDataIng = false;
+                        if (m_chgSymbolList.Count > 0)
+                        {
+                            TimerOrderData();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -337,6 +347,15 @@
                         Func.SendMessage(this, Define.MessageType.SymbolCodeChange_S1, M_StartQueryKData, M_GroupName);
 
                         RegistQuote(tmpsymbol.symbol, tmpsymbol.start_time, tmpsymbol.end_time, tmpsymbol.type);
+                    }
+                    else
+                    {
+                        // Same as in TimerOrderData: nothing was fetched, so look for a newer one.
+                        IsOrderData2Ing = false;
+                        if (m_chgSymbolList2.Count > 0)
+                        {
+                            TimerOrderData2();
+                        }
                     }
                 }
                 catch (Exception ex)
